When reading a value back from unmanaged memory fails, the exception that reaches the caller says nothing reliable about which read went wrong. The marshaling request knows the IR type, the CLR type and the address, but all three are lost once an exception leaves it, so a failure deep inside a nested value is hard to trace.

Let callers find those three details on the exception itself, by documented names, for the innermost request that the exception passed through. Existing handlers must keep working: same exception object, type, message and stack trace, and successful reads return what they do now.

PhaseApplicationClosure is the one object here that holds a complete from-unmanaged request: the marshaler, the IR type, the CLR type and the address. FromUnmanagedMarshaler.Marshal creates one from its own arguments, so each object stands for one concrete read. Its Invoke passes everything to the phase through InvokeFast and returns the result. If anything throws during that call, the exception goes straight through, and the three values that would explain it stay behind in the closure's fields.

The failures raised in this code do not make up for that. ThrowingClosure takes a finished message and throws a plain System.Exception, and its own comment admits that callers can only tell the failure apart by its message. Whether the message mentions the type or the address depends on whoever formatted it. An exception of another kind, say one from a custom marshaler that the phase probably calls, has even less reason to mention them.

The obvious answer is a dedicated exception class thrown from ThrowingClosure, with three properties. I decide against it for compatibility. This library is built on FSharp.Core, and the F# Failure pattern matches only when the runtime type is exactly System.Exception, so a subclass would silently slip past any F# handler written that way. It would also cover only failures raised through ThrowingClosure. Wrapping the error as an inner exception is worse still, because it changes the type and the message for everybody.

Exception.Data fits better. It is meant for extra key and value pairs, and it leaves the type and message alone. I catch in PhaseApplicationClosure.Invoke, record the request, and rethrow with a bare throw, so the same object continues with its stack trace. The keys need to be something callers can rely on, so they become public constants in a small static class, FromUnmanagedFailureData, and the recording logic sits next to them as an internal method.

Take a request for CLR type System.DateTime at address 0x1000 whose phase throws new Exception("x"). Today the caller receives that exception with message "x", and this closure adds nothing to Data. With the new lines the caller receives the same object with message "x", and Data holds "System.DateTime" under the CLR type key, the IntPtr 0x1000 under the address key, and the text of the IR type under the third. A phase that returns normally never enters the catch block, so its optional object comes back exactly as before, None included.

Nesting decides which request is reported. Suppose reading a struct at 0x2000 leads to a second request for a DateTime field at 0x2008, and that one fails. The inner closure sees the exception first and records 0x2008. When the exception reaches the outer closure, the CLR type key is already present, so Record returns without touching anything. The innermost request is the useful one, since the outer frames can be read from the stack trace. If a failure is raised outside any phase application, nothing is recorded for that request, and an enclosing request, if there is one, is reported instead. That is why the class comment speaks of the innermost request the exception passed through and says the entries can be absent.

The values need some care. On .NET Framework, Data rejects values that are not serializable, and I cannot assume that IRType is. Storing the object directly could make the recording throw and hide the real error. Both types therefore go in as text through Convert.ToString, which also turns a null into an empty string. The address stays an IntPtr, which is serializable and spares callers from parsing a number. All of this also lets the entries travel with the exception if it crosses an application domain.

Data itself can be unusable in rare cases. It is virtual, so an exception class may return null, and a few exceptions preallocated by the runtime expose a read-only dictionary. Record checks for both and leaves quietly, because losing the details is better than replacing the original error. One assumption remains: the ToString of an IR type must not throw. That is probably safe, but it should be checked for the more complex IR types.

A few comments have to follow the behaviour. The remark in ThrowingClosure about the message being the only distinguishing mark is no longer the whole story once the exception passes through a request. The summary of PhaseApplicationClosure and the overview at the top should also say that failures carry the request. The new class needs IDictionary, hence the System.Collections import.

A test should drive PhaseApplicationClosure with a phase that throws a known exception. It should assert that the same instance comes out, that its type and message are unchanged, and that the three entries hold the expected values. A second test should nest two requests and assert that the inner address is kept. A third should throw an exception whose Data returns null and check that it still arrives untouched, and a succeeding phase should return its option unchanged.

@@ -5,11 +5,13 @@
  * IRTypeClosure, FromUnmanagedTypeClosure and PointerResultHolder each take one argument and wrap
  * the rest, so each stage carries the narrower generic types. PhaseApplicationClosure works the
  * other way round: it stores all three arguments and applies a phase function to the marshaler's
- * core. The file also declares the custom builder and marshaler interfaces, and a startup class
- * that sets up lazy singleton builders.
+ * core; an exception leaving that call carries the request in its Data entries, under the keys of
+ * FromUnmanagedFailureData. The file also declares the custom builder and marshaler interfaces,
+ * and a startup class that sets up lazy singleton builders.
  */
 namespace Alea.CUDA {
   using System;
+  using System.Collections;
   using System.Reflection;
   using System.Runtime.InteropServices;
   using System.Runtime.CompilerServices;
@@ -127,8 +129,9 @@
       
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
       public override T Invoke(string message) {
-        // A plain System.Exception is used, so callers can only tell this failure apart by its
-        // message.
+        // A plain System.Exception is used, so by itself this failure is told apart only by its
+        // message; when it passes through PhaseApplicationClosure, the running request is added
+        // to its Data entries.
         throw new Exception(message);
       }
     }
@@ -156,8 +159,44 @@
     }
     
     /// <summary>
+    /// Keys of the Exception.Data entries that describe a failed read from unmanaged memory. They
+    /// name the innermost marshaling request the exception passed through, and are absent when it
+    /// passed through none.
+    /// </summary>
+    public static class FromUnmanagedFailureData {
+      
+      /// <summary>
+      /// Entry holding the IR type of the request, as text.
+      /// </summary>
+      public const string IrTypeKey = "FromUnmanaged.IrType";
+      
+      /// <summary>
+      /// Entry holding the CLR type of the request, as text.
+      /// </summary>
+      public const string ClrTypeKey = "FromUnmanaged.ClrType";
+      
+      /// <summary>
+      /// Entry holding the unmanaged address of the request, as an IntPtr.
+      /// </summary>
+      public const string AddressKey = "FromUnmanaged.Address";
+      
+      internal static void Record(Exception error, Constructs.IRType irType, Type clrType, IntPtr address) {
+        IDictionary data = error.Data;
+        // An entry already present comes from a nested request, which is closer to the failure.
+        if (data == null || data.IsReadOnly || data.Contains(ClrTypeKey)) {
+          return;
+        }
+        // Data may refuse values that are not serializable, so both types are stored as text.
+        data[IrTypeKey] = Convert.ToString(irType);
+        data[ClrTypeKey] = Convert.ToString(clrType);
+        data[AddressKey] = address;
+      }
+    }
+    
+    /// <summary>
     /// Stores one marshaling request (marshaler, IR type, CLR type, address) so that a phase
-    /// function can be applied to it later.
+    /// function can be applied to it later. An exception thrown by the phase is passed on with the
+    /// request recorded in its Data entries.
     /// </summary>
     [Serializable()]
     internal class PhaseApplicationClosure : FSharpFunc<FSharpFunc<FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<IntPtr, object>>>, FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<IntPtr, FSharpOption<object>>>>>, FSharpOption<object>> {
@@ -186,10 +225,16 @@
       
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
       public override FSharpOption<object> Invoke(FSharpFunc<FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<IntPtr, object>>>, FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<IntPtr, FSharpOption<object>>>>> phase) {
-        // InvokeFast feeds four arguments in one call: first the core closure to the phase, which
-        // gives back a curried function, then the IR type, CLR type and address in that order,
-        // yielding the phase's optional object.
-        return FSharpFunc<FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<IntPtr, object>>>, Constructs.IRType>.InvokeFast<Type, IntPtr, FSharpOption<object>>(phase, new Builders.MarshalerInvokeClosure(this.Marshaler), this.IrType, this.ClrType, this.Address);
+        try {
+          // InvokeFast feeds four arguments in one call: first the core closure to the phase, which
+          // gives back a curried function, then the IR type, CLR type and address in that order,
+          // yielding the phase's optional object.
+          return FSharpFunc<FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<IntPtr, object>>>, Constructs.IRType>.InvokeFast<Type, IntPtr, FSharpOption<object>>(phase, new Builders.MarshalerInvokeClosure(this.Marshaler), this.IrType, this.ClrType, this.Address);
+        } catch (Exception error) {
+          // The bare throw passes on the same exception object with its stack trace.
+          Builders.FromUnmanagedFailureData.Record(error, this.IrType, this.ClrType, this.Address);
+          throw;
+        }
       }
     }
 
